The round tests only ever move the stick sideways through the helper, and the reach limit is checked only up and to the right. It is never shown that a drag with a vertical part inside the reach still places the axe by its horizontal offset, or that a drag down and left past the rim is cut back to the reach the same way.

The `Hit` helper always calls `Host.Drag("Stick", dx, 0, hold)`, so every test that goes through it drags purely sideways. The only test with a vertical offset, `AStickPastTheRimKeepsTheAxeAtTheReach`, calls `Drag` directly and only tries (2.5, 2.5). Two behaviours are left unpinned. One is that a mostly vertical drag inside the reach leaves the axe's x at dx. The other is that the reach clamp also works toward negative x. Both matter for scoring, because only the axe's x is compared with the light.

I will give `Hit` an optional `dy` and put it last, after `hold`. Putting it second would be wrong: `WeakHitFailsAndResetsTheStreak` calls `Hit(0.09f, 0.1f)` positionally, and that 0.1 would silently become a vertical offset instead of a short hold. With `dy = 0` as the default, every existing call drags exactly as it does now, and new calls name the argument as `dy:`. I also considered copying the rim test and calling `Drag` directly. Going through `Hit` is better because it adds the 0.5 s wait, so the score message can be checked too.

The new theory has two cases, each checking a score of 100 and the message "100\n+2sec", since 100 is at least 80. In the first, the light is at 0 and the drag is (0.09, 2). That offset is about 2.002 long, inside the 2.5 reach, so nothing is cut back. The axe stays at 0.09 and is measured 0.09 to the left, at 0, right on the light. Today this setup cannot be written through `Hit`, because dy is fixed at 0.

In the second case the drag is (-2.5, -2.5). Its length is about 3.54, scaled down to 2.5, which gives x = -2.5/√2 ≈ -1.768. Measured 0.09 to the left, that is about -1.858. With the light at -1.86 the gap is about 0.002, well inside the lit half-width of 0.18, so the hit scores 100. This assumes the clamp in `AxeScript` is symmetric, which is probably so given how the up-right case behaves. If the clamp only worked toward positive x, the axe would sit near -2.59, about 0.73 from the light, and score below 100, so the test would catch it.

@@ -42,12 +42,12 @@
         C.SetLightParameters(GameController.CurrenAccuracy, x);
     }
 
-    /// <summary>Drags the stick by dx, holds, lets go, and waits for the next log's stick.</summary>
-    static void Hit(float dx, float hold = 0.8f)
+    /// <summary>Drags the stick by (dx, dy), holds, lets go, and waits for the next log's stick.</summary>
+    static void Hit(float dx, float hold = 0.8f, float dy = 0)
     {
         // Drag reports whether the stick was reached. The tests treat a 0.8 s hold as a full
-        // strike and a 0.1 s hold as too weak.
-        Assert.True(Host.Drag("Stick", dx, 0, hold));
+        // strike and a 0.1 s hold as too weak. dy comes last so that Hit(dx, hold) keeps its meaning.
+        Assert.True(Host.Drag("Stick", dx, dy, hold));
         Host.Wait(0.5f);
     }
 
@@ -170,6 +170,22 @@
         Assert.Equal(100, GameController.CurrentSessionScore);
     }
 
+    // The stick steers the axe in any direction: inside the reach x stays at dx, and down and left
+    // past the rim the offset is cut back to the reach as it is up and to the right.
+    [Theory]
+    [InlineData(0f, 0.09f, 2f)]
+    [InlineData(-1.86f, -2.5f, -2.5f)]
+    public void TheAxeFollowsTheStickInEveryDirection(float light, float dx, float dy)
+    {
+        // (0.09, 2) is about 2.002 long, within the reach, so x stays 0.09 and is measured at 0.
+        // (-2.5, -2.5) is cut back to x ≈ -1.77, measured 0.09 to the left at -1.86.
+        StartRound();
+        Aim(light);
+        Hit(dx, dy: dy);
+        Assert.Equal(100, GameController.CurrentSessionScore);
+        Assert.Equal("100\n+2sec", Text("ScoreMessage"));
+    }
+
     [Fact]
     public void ThirdHitInARowDoublesAndHitsAddTime()
     {
